On SQL Server, the startup log is hard to follow when working out which server address is used. A missing instance name is logged as an error, a missing or bad port has no stated consequence, and an ignored port is never named. Make these messages clear to an administrator.

The SQL Server setup combines the server name with DBInstance or DBPort and logs what it does. Those log lines are all an administrator has to go on when the address comes out wrong, and they are weak. A missing DBInstance is written at Error level although the code goes on to handle it as an ordinary case, while a missing DBPort is only a Warning. None of the three complaints about these keys says what happens next. The final line, such as "Using SERVER,PORT to connection", names a form but not the reason for it.

I keep the decisions exactly as they are and change only what is logged. Each complaint gets a follow-up line saying the address goes without that part, and the missing instance becomes a Warning like the missing port. Each of the four branches then logs its reason first and the resulting address second. A single address line after the chain would be shorter, but it would lose the form name that each branch knows. I leave the bad port at Error, because there a configured value really is being discarded.

Take server db1 with instance SQLEXPRESS and port 1433. Today the log says "Using SERVER\INSTANCE over SERVER,PORT to connection: db1\SQLEXPRESS", and 1433 appears nowhere. Afterwards it says "DBInstance takes precedence over DBPort, ignoring port 1433", then "SQL Server address (SERVER\INSTANCE): db1\SQLEXPRESS". With no instance and a port of "abc", both complaints are Errors today and the address is plain db1. The address stays db1, but only the port remains an Error and both fallbacks are spelled out.

I write "no usable DBPort" rather than "no DBPort" because -1 covers both an absent and an unparsable port. A test should pin the address for all four combinations, the ignored port number in the log, and the Warning level for a missing instance. SgSrvApplication constructs this manager without arguments, so its call is unaffected. Anything that searches the log for the old wording would need adjusting, which still has to be checked.

@@ -122,7 +122,8 @@
                 inst = SgSrvApplication.Application.ConfigurationReader["DBInstance"];
                 if (inst == null)
                 {
-                    DxApplication.Application.Log.Write(this, "Key DBInstance wasn't found in Configuration File", DxLogLevel.Error);
+                    DxApplication.Application.Log.Write(this, "Key DBInstance wasn't found in Configuration File", DxLogLevel.Warning);
+                    DxApplication.Application.Log.Write(this, "Using no instance name in the server address", DxLogLevel.Warning);
                     inst = null;
                 }
 
@@ -134,6 +135,7 @@
                     if (port == null)
                     {
                         DxApplication.Application.Log.Write(this, "Key DBPort wasn't found in Configuration File", DxLogLevel.Warning);
+                        DxApplication.Application.Log.Write(this, "Using no port in the server address", DxLogLevel.Warning);
                         iport = -1;
                     }
                     else
@@ -144,6 +146,7 @@
                 catch (Exception)
                 {
                     DxApplication.Application.Log.Write(this, "Key DBPort wasn't a number", DxLogLevel.Error);
+                    DxApplication.Application.Log.Write(this, "Using no port in the server address", DxLogLevel.Error);
                     iport = -1;
                 }
 
@@ -154,21 +157,25 @@
                 if (inst == null && iport != -1)
                 {
                     serverInfo = serverInfo + "," + iport;
-                    DxApplication.Application.Log.Write(this, "Using SERVER,PORT to connection: " + serverInfo, DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "No DBInstance is set, using the port from DBPort", DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "SQL Server address (SERVER,PORT): " + serverInfo, DxLogLevel.Info);
                 }
                 else if (inst != null && iport == -1)
                 {
                     serverInfo = serverInfo + "\\" + inst;
-                    DxApplication.Application.Log.Write(this, "Using SERVER\\INSTANCE to connection: " + serverInfo, DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "No usable DBPort is set, using the instance name from DBInstance", DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "SQL Server address (SERVER\\INSTANCE): " + serverInfo, DxLogLevel.Info);
                 }
                 else if (inst != null && iport != -1)
                 {
                     serverInfo = serverInfo + "\\" + inst;
-                    DxApplication.Application.Log.Write(this, "Using SERVER\\INSTANCE over SERVER,PORT to connection: " + serverInfo , DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "DBInstance takes precedence over DBPort, ignoring port " + iport, DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "SQL Server address (SERVER\\INSTANCE): " + serverInfo, DxLogLevel.Info);
                 }
                 else
                 {
-                    DxApplication.Application.Log.Write(this, "Using SERVER without INSTANCE and without PORT to connection: " + serverInfo , DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "No DBInstance and no usable DBPort are set, using the server name alone", DxLogLevel.Info);
+                    DxApplication.Application.Log.Write(this, "SQL Server address (SERVER): " + serverInfo, DxLogLevel.Info);
                 }
 
 
